The main menu's hand hints appear on the very first physics step, so a pointing hand arrives together with the menu and the player gets no moment to look around. Let whoever sets up the scene choose how many seconds the menu waits before revealing its hint. With nothing chosen, the hint should come as early as it does today, and the play button's action must never wait for it. The social-media hand, which is currently not hidden while the menu is prepared, should stay out of sight until its turn, like the other two.

FixedUpdate does all its one-time work behind a single flag. On the first step it calls GameFlow.SceneLoaded, sets loaded, looks up the hint hands and reveals one, and then switches the play button's action if there is no daily gift. Because these jobs share one block, the hint can only appear at the earliest possible moment. Nothing in the class lets a scene ask for a pause first.

The jobs have different urgency. Reporting the scene as loaded and giving the play button its correct action must happen at once, since a player may press play immediately. The hint is only a nudge and can wait. So I want to separate the timing of the reveal from the rest, not postpone the whole block. Simply returning early until the delay has passed would be shorter, but it would leave the play button with the wrong action during the wait.

I add a public float in seconds, zero by default, beside the existing fields. An instance field suits this component: the scene builder adds the manager by its type, and as a MonoBehaviour it can also be configured in the inspector. Awake normally runs as soon as a component is added to an active object, so a value assigned afterwards would arrive too late if Awake read it. I therefore read it only in FixedUpdate, on each step while the reveal is still pending, so a value set before the first step takes effect.

For the clock I add up Time.fixedDeltaTime on every step after the first. The first step adds nothing, so the elapsed time is zero there and a zero delay is already satisfied. That keeps today's moment of reveal, and a negative value behaves the same way. The waiting follows the game's own time, so if the fixed steps stop because time is scaled to zero, the hint waits as well. A coroutine would work too, but it would split the ordering between two mechanisms, while a comparison in FixedUpdate keeps the default sequence of loaded, hint, play action easy to see.

Take a fixed step of 0.02 seconds. Today the hand is revealed on step one, whatever the scene would prefer. With the new field left at 0, the first step compares 0 with 0 and reveals the hand in that same step, before the play action is switched. With the field at 2, the first step still reports the scene as loaded and switches the play action when there is no gift, but the hand appears roughly a hundred steps later, give or take a step for float rounding.

The delay exposes a gap in Awake. The play hand goes to the hidden layer, but the social-media hand is created, parented and scaled without being hidden. It could then sit in view for the whole wait, which defeats the option. I hide it there too; the reveal already moves it to GameFlow.MAIN_LAYER when its turn comes. This has one effect even with no delay: if a gift hand takes priority while a social-media hand also exists, the latter now stays hidden instead of being left on whatever layer it was created with. That fits the rule of one hint at a time.

The reveal needs its own flag, because loaded can no longer stand for both jobs. I set it before the lookups, so they run once and not on every later step. The lookups happen when the delay ends, so the choice between hints reflects the hands that exist then. One thing still has to be checked: if the player can claim the gift and remain in the menu during the wait, whatever handles that action should probably also remove the gift hand, or the hint may point at something already used.

A test should pin down that a zero delay reveals the hint on the first step, that a positive delay keeps every hand on the hidden layer until it has passed, and that the reveal happens only once. It should also confirm that, without a gift, the play button opens the packs menu from the first step whatever the delay.

@@ -1,10 +1,11 @@
 /*
  * Prepares the main menu in Awake: a version label, the social-media button (a gem reward tag when
  * the page isn't liked yet, or hidden when neither Facebook option is on), the daily gift button
- * and up to three hand hints parented under MainMenuRoot. The gift and play hands are put on the
- * hidden layer there. On the first FixedUpdate, objects named for each hint are looked up and only
- * one is revealed and started, gift first, then play, then social media. showDailyGift carries
- * Awake's decision into that step, where no gift sends the play button straight to the packs menu.
+ * and up to three hand hints parented under MainMenuRoot. All hands are put on the hidden layer
+ * there. Once hintDelay seconds have passed (by default on the first FixedUpdate), objects named
+ * for each hint are looked up and only one is revealed and started, gift first, then play, then
+ * social media. showDailyGift carries Awake's decision into the first FixedUpdate, where no gift
+ * sends the play button straight to the packs menu.
  */
 using UnityEngine;
 using model;
@@ -21,7 +22,17 @@
         public static readonly string HINT_CODE_PLAY = "MMBP";
         public static readonly string HINT_CODE_GIFT = "MMBG";
         public static readonly string HINT_CODE_FACEBOOK = "MMBF";
+        /// <summary>
+        /// Seconds of game time to wait after the first FixedUpdate before the hint is revealed.
+        /// Zero reveals it on that first step. Read in FixedUpdate, so it can be set after Awake.
+        /// </summary>
+        public float hintDelay = 0f;
         private bool loaded;
+        /// <summary>
+        /// Game time passed since the first FixedUpdate, counted until the hint is revealed.
+        /// </summary>
+        private float hintWait;
+        private bool hintsRevealed;
         /// <summary>
         /// Set in Awake and read on the first FixedUpdate to decide the play button's action.
         /// </summary>
@@ -124,8 +135,8 @@
             }
             else
             {
-                // The social-media hint is only created when there is no play hint, and it is not
-                // hidden here.
+                // The social-media hint is only created when there is no play hint, and it waits
+                // on the hidden layer like the other two.
                 Transform socialMediaHand = SceneUtils.addNewHandArrow(HINT_CODE_FACEBOOK, "ButtonSocialMedia", EDirection.RIGHT, EDirection.DOWN, 1.3f, EPointerType.HAND);//Reelevant hint
 
                 if (socialMediaHand != null)
@@ -133,6 +144,7 @@
                     socialMediaHand.parent = GameObject.Find("MainMenuRoot").transform;
                     socialMediaHand.GetComponent<MeshCollider>().enabled = false;
                     socialMediaHand.localScale *= 0.75f;
+                    SceneUtils.setLayer(socialMediaHand.gameObject, GameFlow.HIDDEN_LAYER);
                 }
             }
 
@@ -148,12 +160,24 @@
         // Update is called once per frame
         void FixedUpdate()
         {
-            // The setup runs once, on the first fixed step after Awake, so the hint objects made
-            // in Awake can already be found by name.
-            if (!loaded)
+            // The scene is reported as loaded once, on the first fixed step after Awake; the
+            // later steps only count the time the hint still has to wait.
+            bool firstStep = !loaded;
+            if (firstStep)
             {
                 GameFlow.SceneLoaded();
                 loaded = true;
+            }
+            else if (!hintsRevealed)
+            {
+                hintWait += Time.fixedDeltaTime;
+            }
+
+            // The hint is chosen once, when the delay is over. The hint objects made in Awake can
+            // already be found by name, even on the first step.
+            if (!hintsRevealed && hintWait >= hintDelay)
+            {
+                hintsRevealed = true;
 
                 //Find Hints in child objects: "Animator" to enable hint animators
                 GameObject giftHintHand = GameObject.Find("ButtonMoreGemsHintHand");
@@ -192,7 +216,11 @@
                         SceneUtils.setLayer(socialMediaHintHand, GameFlow.MAIN_LAYER);
                     }
                 }
-
+            }
+
+            // The play button's action never waits for the hint.
+            if (firstStep)
+            {
                 //Force open, swich the action
                 if (!showDailyGift)
                 {
